On the GPS stakeout screen, every change of reference point goes through the CAD or job-data screen, even when going back to a point used minutes earlier. A bad pick makes it worse: choosing the current target is refused with a warning, yet the reference point in use is lost, and a pick that yields no point loses it too.

The reference-point menu should also offer the last few reference points used on this screen, without the current target or the reference already in use. A refused or empty pick should leave the existing reference point as it was.

The screen holds exactly one reference point, in referencePoint. When a picker screen comes back, SelectTopoPointCompleteProc overwrites that field with whatever it reads from the survey's temporary list, and the earlier point is gone. Nothing on this path keeps it, so a surveyor who alternates between two known points has to find each of them again in the drawing or the job data every time.

The same assignment causes the second problem. It happens before the result is examined. If the picked point has the same Id as selectedTopoPoint, the code shows a warning and leaves ReferenceGPS alone, but referencePoint already holds the refused point. If the temporary list gives null, the field becomes null. In both cases the user sees nothing accepted and still loses the point they had. A list of recent points would not be trustworthy on top of that, so I treat the two as one piece of work.

Take a reference A, a target T, and a point-based ReferenceGPS. The user opens a picker and chooses T by mistake. Today referencePoint becomes T, the warning appears, and ReferenceGPS still says point-based. The next time the choice dialog is built, the test on referencePoint fails because its Id equals the target's, so the option shows the generic label instead of A's name. With the new code the same pick gives the same warning, referencePoint is still A, and the dialog still names A.

Now take reference A and target T, and let the user pick B. Today B replaces A and the menu offers only its three sources. With the new code the remembered list is B, A, and the menu offers the three sources followed by A. B is left out because it is in use. Choosing A turns the list into A, B, makes A the reference, and refreshes the panel without starting another screen. The next visit to the menu then offers B.

I keep the list in memory, as a field of the activity. Storing it with the survey configuration would survive a restart, but it would add to saved settings, and the need here is switching back and forth while staking out. The price is that the history starts empty whenever the screen is created afresh, which I accept. The list holds five points. Since the one just applied is among them, the menu normally adds four entries at most, so it stays short enough to use in the field.

The menu already has a convention I can extend. OnNextPointSourceClick subtracts a base resource value from the chosen id and handles offsets 0, 1 and 2, so the sources occupy three consecutive ids. Remembered points can take the ids from offset 3 upwards. I derive each id from the position in the whole list and not from the position among the visible entries. If the target is at position 0 and is skipped, the point at position 1 still has offset 4, and the handler finds the right point without repeating the filter.

An alternative would be to list the recent points directly in the reference choice dialog. That dialog works with an array whose size and slot indices come from resource values, and its handler gives meaning to indices 0 to 3. Growing it would touch both sides of that arrangement and the preselected entry as well. The picker menu builds an open-ended list of actions, so it is the more natural home, and the QuickAction form that takes only a text and an id is enough for a point name.

The rule for what may serve as a reference is currently written out twice as the same long condition, once where the option label is chosen and once where the option is handled. The menu filter and the step that applies a point need it too. I put it in one small method, CanBeReference, and use it everywhere. For the two existing places the result is the same: a null point is unusable, any point is usable when no target is selected, and otherwise the Ids must differ.

Both ways of getting a reference, from a picker screen and from the remembered list, should end in one place. That step first refuses the current target with the existing warning and touches nothing. Otherwise it remembers the outgoing reference and then the new one, assigns referencePoint, writes the same point-based setting as now, and refreshes direction, icons and drawing in the order used today. Remembering the outgoing point matters because referencePoint may have been set by some other part of this class, in which case it would not be in the list yet.

Repeats need care. Applying a point already in the list removes the old entry with that Id and inserts the new object at the front. Re-picking a point therefore never gives two entries, and a freshly read object replaces an older one, so a changed name shows up. I compare by Id because the existing target test does the same. If points picked from a drawing can share an Id before they are saved, they would collapse into one entry; that still has to be checked, though the target comparison would already confuse them today.

The target can also move onto a remembered point. The lifecycle code calls SetCurrentPoint and then refreshes the reference direction and icons, and I leave that sequence alone. The list keeps such a point but the menu hides it while it is the target, and offers it again once the target has moved on and it is not the reference in use. The step that applies a point checks the target again, so an entry that became the target while the menu was open gets the warning and is not accepted.

Unknown ids must stay harmless. An id below the base gives a negative position, and an id beyond the last remembered point gives one past the end; both are ignored by a range check, as unmatched ids are today. The picker handler is still reset to null at the end of SelectTopoPointCompleteProc on every path. Choosing a remembered point never registers that handler, because no result is going to come back. The notes about unconditional actions and about other ids doing nothing have to be corrected, since both stop being accurate.

A test should pin down a few things. Picking the target leaves referencePoint and ReferenceGPS as they were and shows the warning, and an empty pick leaves both as they were. Picking A, B, A gives a list of two with A first. A sixth distinct point drops the oldest. With the target at the front of the list, choosing the next visible entry applies exactly the point whose name is shown. Finally, the three sources should still open the same screens with the same extras and request codes.

@@ -6,7 +6,8 @@
  * referencePoint. They then refresh the panel direction, icons and drawing through
  * UpdateReferenceDirection, UpdateReferenceIcons and stakeoutPanel.Invalidate. A picker screen
  * returns through SelectTopoPointCompleteProc, which must be registered before the screen is
- * started.
+ * started. Reference points used on this screen are remembered in recentReferencePoints, and the
+ * picker menu offers them again without opening another screen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
    public partial class GPSStakeoutPoint : BaseActivity, IOnBarListener, ISensorEventListener
    {
       /// <summary>
+      /// How many reference points are remembered, the one in use included.
+      /// </summary>
+      private const Int32 MaxRecentReferencePoints = 5;
+
+      /// <summary>
+      /// Number of fixed sources at the top of the picker menu. Remembered points take the ids that
+      /// follow those of the sources.
+      /// </summary>
+      private const Int32 ReferenceSourceCount = 3;
+
+      /// <summary>
+      /// Reference points used on this screen, the latest first. Each point id occurs only once.
+      /// </summary>
+      private readonly List<TTopoPoint> recentReferencePoints = new List<TTopoPoint>();
+
+      /// <summary>
       /// Shows nothing when selectedTopoPoint is null, so every action in this menu can assume a
       /// current target exists.
       /// </summary>
@@ -176,10 +193,10 @@
 
          _aa[ResourceIds.GetInt(157915)] = labels[ResourceIds.GetInt(157919)];
          _aa[ResourceIds.GetInt(157923)] = labels[ResourceIds.GetInt(157927)];
-         // This test matches the one in OnReferenceChoiceClick. The option names the reference
-         // point only when one exists and differs from the current target; otherwise a generic
-         // label is shown.
-         if ((referencePoint != null) && ((selectedTopoPoint == null) || (referencePoint.Id != selectedTopoPoint.Id)))
+         // OnReferenceChoiceClick uses the same test. The option names the reference point only
+         // when one exists and differs from the current target; otherwise a generic label is
+         // shown.
+         if (CanBeReference(referencePoint))
          {
             _aa[ResourceIds.GetInt(157931)] = labels[ResourceIds.GetInt(157935)] + StringTable.GetString2(435) + referencePoint.PointName;
          }
@@ -226,7 +243,7 @@
                // When no usable reference point exists, the picker menu opens instead. pResInt is
                // replaced so that the refresh test below judges the result by that resource value
                // rather than by index 2.
-               if ((referencePoint != null) && ((selectedTopoPoint == null) || (referencePoint.Id != selectedTopoPoint.Id)))
+               if (CanBeReference(referencePoint))
                {
                   session.SurveyConfig.ReferenceGPS = (TGPSStakeoutReference)ResourceIds.GetInt(157995);
                }
@@ -261,8 +278,23 @@
          actions.Add(new QuickAction(Resources.GetDrawable(ResourceIds.GetInt(158023)), labels[ResourceIds.GetInt(158027)], (long)ResourceIds.GetInt(158031)));
          actions.Add(new QuickAction(Resources.GetDrawable(ResourceIds.GetInt(158035)), labels[ResourceIds.GetInt(158039)], (long)ResourceIds.GetInt(158043)));
 
-         // The three actions are added unconditionally, so whether the menu shows depends only on
-         // this resource threshold.
+         // The remembered points follow the fixed sources. Their ids carry on from the source ids
+         // by list position, so an entry that is left out does not shift the ids of the others.
+         Int32 _firstRecentId = ResourceIds.GetInt(158067) + ReferenceSourceCount;
+         for (Int32 _i = 0; _i < recentReferencePoints.Count; _i++)
+         {
+            TTopoPoint _tp = recentReferencePoints[_i];
+
+            // The current target cannot be a reference, and the reference in use already has its
+            // own entry in the choice dialog.
+            if (CanBeReference(_tp) && ((referencePoint == null) || (_tp.Id != referencePoint.Id)))
+            {
+               actions.Add(new QuickAction(_tp.PointName, (long)(_firstRecentId + _i)));
+            }
+         }
+
+         // The three sources are added unconditionally and remembered points only add to them, so
+         // the count compared with this resource threshold is never below three.
          if (actions.Count > ResourceIds.GetInt(158047))
          {
             Dialogs.DialogMenuList(this, labels[ResourceIds.GetInt(158051)], actions, ResourceIds.GetInt(158055) != 0, ResourceIds.GetInt(158059) != 0, Resources.GetDimensionPixelSize(ResourceIds.GetInt(158063)), OnNextPointSourceClick);
@@ -271,8 +303,9 @@
 
       private void OnNextPointSourceClick(Int32 pResInt)
       {
-         // The chosen id is offset from a base resource value. The action ids must therefore run
-         // consecutively from that base for cases 0 to 2 to match; any other id does nothing.
+         // The chosen id is offset from a base resource value. The source ids must therefore run
+         // consecutively from that base for cases 0 to 2 to match. The ids after them stand for
+         // remembered points; an id that matches neither does nothing.
          switch (pResInt - ResourceIds.GetInt(158067))
          {
             case 0:
@@ -295,6 +328,10 @@
                _intentAS.PutExtra(StringTable.GetString2(445), (short)ResourceIds.GetInt(158087));
                StartActivityForResult(_intentAS, ResourceIds.GetInt(158091));
                break;
+            default:
+               // A remembered point is at hand already, so no screen and no handler are needed.
+               ApplyRecentReferencePoint(pResInt - ResourceIds.GetInt(158067) - ReferenceSourceCount);
+               break;
          }
       }
 
@@ -310,29 +347,79 @@
             {
                // The picked point is read from the survey's temporary list before the list is
                // cleared; clearing first would lose it.
-               referencePoint = session.Survey.GetTmpTopoPointObj(ResourceIds.GetInt(158099));
+               TTopoPoint _picked = session.Survey.GetTmpTopoPointObj(ResourceIds.GetInt(158099));
                session.Survey.ClearTmpTopoPointList();
-               if (referencePoint != null)
+               // Without a picked point the reference in use stays as it is.
+               if (_picked != null)
                {
-                  // A reference equal to the current target is rejected with a warning, and the
-                  // stored setting is left unchanged. referencePoint itself still holds the picked
-                  // point.
-                  if ((selectedTopoPoint != null) && (referencePoint.Id == selectedTopoPoint.Id))
-                  {
-                     Messages.MessageWarningOK(this, AppBar.Title, labels[ResourceIds.GetInt(158103)]);
-                  }
-                  else
-                  {
-                     session.SurveyConfig.ReferenceGPS = (TGPSStakeoutReference)ResourceIds.GetInt(158107);
-                     UpdateReferenceDirection();
-                     UpdateReferenceIcons();
-                     stakeoutPanel.Invalidate();
-                  }
+                  ApplyReferencePoint(_picked);
                }
             }
          }
          // The handler is reset to null on every path, including cancel and missing data.
          SetSelectTopoPointCompleteProc(null);
+      }
+
+      /// <summary>
+      /// A point can serve as reference when it exists and is not the current target.
+      /// </summary>
+      private Boolean CanBeReference(TTopoPoint pTP)
+      {
+         return (pTP != null) && ((selectedTopoPoint == null) || (pTP.Id != selectedTopoPoint.Id));
+      }
+
+      /// <summary>
+      /// Makes pTP the reference point, selects the point-based reference and refreshes the panel.
+      /// pTP must not be null. The current target is rejected with a warning, and then both the
+      /// reference point and the stored setting are left unchanged.
+      /// </summary>
+      private void ApplyReferencePoint(TTopoPoint pTP)
+      {
+         if (!CanBeReference(pTP))
+         {
+            Messages.MessageWarningOK(this, AppBar.Title, labels[ResourceIds.GetInt(158103)]);
+            return;
+         }
+
+         // The outgoing reference is remembered first, so it ends up right behind the new one even
+         // if it was not set through this method.
+         RememberReferencePoint(referencePoint);
+         RememberReferencePoint(pTP);
+
+         referencePoint = pTP;
+         session.SurveyConfig.ReferenceGPS = (TGPSStakeoutReference)ResourceIds.GetInt(158107);
+         UpdateReferenceDirection();
+         UpdateReferenceIcons();
+         stakeoutPanel.Invalidate();
+      }
+
+      /// <summary>
+      /// pIndex is a position in recentReferencePoints. A position outside the list does nothing.
+      /// </summary>
+      private void ApplyRecentReferencePoint(Int32 pIndex)
+      {
+         if ((pIndex >= 0) && (pIndex < recentReferencePoints.Count))
+         {
+            ApplyReferencePoint(recentReferencePoints[pIndex]);
+         }
+      }
+
+      /// <summary>
+      /// Puts pTP at the front of the remembered points and drops the oldest one when the list is
+      /// full. A null point is ignored.
+      /// </summary>
+      private void RememberReferencePoint(TTopoPoint pTP)
+      {
+         if (pTP != null)
+         {
+            // An older entry for the same point gives way to the object passed in.
+            recentReferencePoints.RemoveAll(_tp => _tp.Id == pTP.Id);
+            recentReferencePoints.Insert(0, pTP);
+            if (recentReferencePoints.Count > MaxRecentReferencePoints)
+            {
+               recentReferencePoints.RemoveAt(MaxRecentReferencePoints);
+            }
+         }
       }
 
       /// <summary>
